The timed HUD message can get stuck and stop appearing. When a message runs out, the HUD clears it in the simulation but still remembers the old text. If the simulation posts that same text again before the next draw, for example a warning it repeats every step, the HUD sees no change. The message is then never shown and never cleared, and that text stays silent until a different message arrives. A restart that posts the same text also carries on the old countdown. Every posted message should reliably get its full display time.

Messages work through two fields, `_messageTimer` and `_lastMessage`. On each draw, `DrawFlightHud` compares `sim.Message` with `_lastMessage`. If they differ, it stores the new text and sets the timer to 3 s for non-empty text or 0 for empty text. While the timer is positive, it subtracts `Dt`, draws the text centred at y 58, and on expiry writes `sim.Message = ""`. The comment there admits the cleanup is deferred: the next draw is supposed to see "" as a new empty message, and only then does `_lastMessage` become empty.

That deferral is the bug. Between the expiring draw and the next one there is at least one simulation step. If that step sets `sim.Message` back to the same text, the next draw compares it with a `_lastMessage` that still holds that text, finds them equal, and skips the reset. The timer is already at or below zero, so nothing is drawn and the clearing branch never runs. The text now sits in `sim.Message` indefinitely. Any later post of the same string is also "equal", so that message is locked out until some other text replaces it.

A warning the simulation reissues every step while a condition lasts hits this every time. Take text "X" with `Dt` of 1/60. On the expiring draw the timer drops from about 0.01 to about -0.006, `sim.Message` becomes "" and `_lastMessage` stays "X". The step reposts "X". On the next draw the comparison is equal, the timer stays where it is, and nothing is shown, both now and later. After the fix, the expiring draw also sets `_lastMessage` to "". The next draw sees "X" against "", resets the timer to 3.0 and draws it. A persistent warning then stays on screen without a gap, which matches what the simulation is asking for.

The second weakness is related. The tracker stores only text and does not record which simulation the text came from. A restart probably hands the HUD a fresh `Simulation` through `Ctx.Sim`, but I still have to check that. Suppose the old run's "X" has 1.2 s left and the new run posts "X" before the first draw. The HUD then treats it as the same message and shows it for only 1.2 s. I will remember the simulation instance alongside the text and treat a different instance as a change. In that case the new run's "X" gets 3.0 s, and a new run with an empty message hides any leftover text from the previous one straight away.

I considered one alternative: stop clearing `sim.Message` from the view and let the simulation own expiry. That moves the problem into code that depends on this clearing, probably including the simulation's own checks for an empty message, and it changes a contract outside this class. Resetting the tracker in the same step as the clear keeps the fix inside the HUD, and the simulation sees exactly the same writes as before. I also considered extending the countdown whenever the same text is reposted while it is still showing. I cannot detect that from a plain string comparison, and the task does not need it.

Some edge cases. On the very first draw `_messageSim` is null, so the reset branch runs. With the usual empty message this sets the timer to 0, as before. The reference comparison on `Simulation` is cheap and runs once per draw. Two distinct non-empty texts still reset the timer exactly as today, and empty text still gives 0. The 3 s duration, the y position, the colour and the clearing of `sim.Message` stay the same. The field comment and the expiry comment both describe the old reasoning, so I am rewriting them to match.

Nothing else in the class depends on these fields. `Main` assigns `Ctx` once and sets `Dt` every frame, and neither changes. No public member is touched.

A test should drive the HUD's draw path with a stub context. It should let a message expire, set the same text again, and assert that the next draw shows it with a fresh 3 s countdown and that `sim.Message` is cleared again after expiry. A second case should swap in a new `Simulation` carrying the same text mid-countdown and assert that the timer restarts at 3.0. A third should confirm that an empty message on a new simulation hides the previous text.

@@ -56,11 +56,13 @@
     public readonly Dictionary<string, Rect2> RowRects = new Dictionary<string, Rect2>();
 
     /// <summary>
-    /// Timer and last-seen text together detect a new sim.Message by inequality and keep it on
-    /// screen for a fixed time.
+    /// Timer, last-seen text and the simulation that text came from together detect a new
+    /// sim.Message and keep it on screen for a fixed time. A different simulation counts as a new
+    /// message source, so a restart never inherits the previous run's countdown.
     /// </summary>
     private double _messageTimer;
     private string _lastMessage = "";
+    private Simulation _messageSim;
 
     public override void _Draw()
     {
@@ -266,9 +268,11 @@
                     size.X / 2, size.Y / 2 - 74, 14, Warn);
         }
 
-        // A changed message resets the countdown: 3 s for non-empty text, 0 for empty text.
-        if (sim.Message != _lastMessage)
-        {
+        // A changed message, or a different simulation, resets the countdown: 3 s for non-empty
+        // text, 0 for empty text.
+        if (sim != _messageSim || sim.Message != _lastMessage)
+        {
+            _messageSim = sim;
             _lastMessage = sim.Message;
             _messageTimer = sim.Message.Length > 0 ? 3.0 : 0.0;
         }
@@ -276,9 +280,14 @@
         {
             _messageTimer -= Dt;
             Gfx.TextCentered(this, sim.Message, size.X / 2, 58, 14, Warn);
-            // On expiry the text is cleared in the simulation itself. The next draw then sees ""
-            // as a new, empty message and leaves the timer at 0.
-            if (_messageTimer <= 0) sim.Message = "";
+            // On expiry the text is cleared in the simulation and forgotten here in the same
+            // step, so the same text posted again before the next draw is still seen as new and
+            // gets another full countdown.
+            if (_messageTimer <= 0)
+            {
+                sim.Message = "";
+                _lastMessage = "";
+            }
         }
 
         DrawInfoLines(size);
